Chapter progress can only be read as a display string today. The save and load slot screens get "Chapter 7" or "Epilogue" back. Nothing can tell which of two bookmarks is further along, sort slots by progress, or check whether a player has reached a given chapter without chaining flag checks by hand. The chapter order also lives only in a long if/else chain, so it cannot be reused. Please make chapter progress available as an ordered, comparable value. Every display name must stay exactly as it is now, including "Start" and the shared "Epilogue".

Right now GetChapterName is the only place in the class that knows how the chapter flags are ordered. It is a twelve-branch if/else chain. It tests FLAG_CHAPTER_DEATHEPILOGUE first, then FLAG_CHAPTER_EPILOGUE, then FLAG_CHAPTER_10 down to FLAG_CHAPTER_1, and falls back to "Start". The first flag found sets the result. So a bookmark flagged ch_3 and ch_7 gives "Chapter 7", and either epilogue flag gives "Epilogue".

The weakness is that the ordering exists only as control flow that ends in a string. The save and load slot pagelets call GetChapterName to label slots, and that is all they can do with it. If any code wants to know whether one save is ahead of another, or whether the player has passed chapter 5, it must either parse strings like "Chapter 10" or repeat the chain. Parsing breaks at "Epilogue" and "Start". A copied chain drifts the moment a chapter is added.

I want the order written down once, as data, and everything else derived from it. I will add two private arrays. CHAPTER_FLAGS lists the stage flags from earliest to latest. CHAPTER_NAMES holds the display name at the same position. A bookmark's progress index is then the position of its latest set flag plus one, and 0 means no chapter flag at all. I am adding public constants CHAPTER_INDEX_START (0) and CHAPTER_NAME_START ("Start") so the fallback has a name rather than a bare literal.

The order must reproduce the old chain's priority exactly. The chain tests the death epilogue before the normal epilogue, so the death epilogue has to sit last in the array, after FLAG_CHAPTER_EPILOGUE, which follows FLAG_CHAPTER_10. Both of their names are "Epilogue", as today. FLAG_CHAPTER_THE_END is never tested by the current chain, so it stays out of the table. Adding it would change which name some bookmarks show, and the task says names must not change. FLAG_TITLE and the jamie flags are likewise not stages.

GetChapterIndex walks CHAPTER_FLAGS from the last entry down and returns the first position whose flag IsFlagged reports, plus one. Otherwise it returns CHAPTER_INDEX_START. This keeps the "latest stage wins" rule. GetChapterNameForIndex turns an index into a name. An index of 0 or below, or above the table length, gives CHAPTER_NAME_START, so it never indexes out of range. GetChapterName keeps its exact signature and becomes a one-line composition of the two. Both pagelets keep compiling and get the same strings.

Two examples. First, a bookmark flagged ch_3 and ch_7. The old chain skips both epilogue flags and ch_10 through ch_8, matches ch_7, and returns "Chapter 7". The new walk starts at position 11 (the death epilogue) and comes down to position 6, which is FLAG_CHAPTER_7. It returns index 7, and CHAPTER_NAMES[6] is "Chapter 7". Second, a bookmark with both epilogue flags. The old chain matches the death epilogue branch and returns "Epilogue". The new walk matches at position 11, giving index 12, and CHAPTER_NAMES[11] is "Epilogue". With no chapter flags, the old result is "Start", and the new index is 0, which also maps to "Start".

On top of the index I add CompareChapterProgress(Bookmark, Bookmark). It returns GetChapterIndex(first).CompareTo(GetChapterIndex(second)), so it is negative, zero or positive and can be passed straight to List.Sort as a Comparison. For example, a bookmark at ch_2 against one at the epilogue compares 2 with 11 and gives a negative number. I also add HasReachedChapter(Bookmark, string). It finds the flag's position with System.Array.IndexOf and returns true when the bookmark's index is greater than that position, meaning it is at that stage or later. A flag that is not in the table, such as FLAG_TITLE, gives false rather than throwing. This class has no error handling anywhere, and a quiet false reads more naturally for a "has the player reached X" question.

One edge case is worth writing down instead of hiding. Because the death epilogue sits after the normal epilogue, CompareChapterProgress treats a death-epilogue save as one step ahead of an epilogue save. That is not a claim about the story. It is simply the priority the old chain already gave the two flags, and both still display as "Epilogue". I will say so in the doc comment so nobody reads more into it.

I considered an alternative that the code itself suggests: keep the chain and add a second chain that returns ints. That doubles the thing I am trying to remove, and the two chains could disagree after the next chapter is added. I also considered a dictionary keyed by flag. It does not carry order, so I would still need a separate list for the walk. Two parallel arrays are the smallest structure that carries both order and names. They stay private, so the layout can change later without touching callers.

I am also adding chapterIndex and chapterName as read-only instance properties that call the static helpers with this. Code holding an EighthContinentBookmark, as the journal containers do, can then read progress directly. The static forms stay because the pagelets work with the base Bookmark type. A lastChapterIndex static property exposes the table length, so a progress display can show "7 of 12" without hard-coding the count.

This is a new read-only API. Save and Load are untouched, so no PlayerPrefs keys or stored formats change. IsFlagged is the only base-class member the helpers call, and the class already calls it the same way in the chain being replaced. The static readonly arrays are initialised from the const flag strings, so there is no ordering issue in static initialisation.

Some comments need mending. The class header says a single static helper produces a display name, which will no longer be the whole story. The doc on the flag constants says GetChapterName reads the chapter flags from the highest chapter down. That is still true, but it should point at the table that now defines the order. The GetChapterName doc keeps its examples, and the "first match wins" wording moves to GetChapterIndex, where the walk now lives.

A test should pin down every name against the old behaviour. It should cover no flags giving "Start", each of ch_1 through ch_10 alone, ch_3 with ch_7 giving "Chapter 7", epilogue alone and death epilogue alone both giving "Epilogue", and the_end alone still giving "Start". It should also check that indexes run 0 through 12 in that order, and that CompareChapterProgress is antisymmetric. HasReachedChapter needs three checks: true for the same stage, false for a later stage, and false for a non-chapter flag. GetChapterNameForIndex should give "Start" for -1 and for 13.

@@ -4,7 +4,8 @@
  * and mind overrides keep the player at 1 point when a small loss would reach zero, and pass
  * larger losses to the base class. Save and Load run the base first, then store or restore the
  * journal and the decryption charges under the same key prefix. The fight flag is not saved and is
- * reset on load. A static helper turns a bookmark's chapter flags into a display name.
+ * reset on load. Static helpers read a bookmark's chapter flags as an ordered progress index, turn
+ * that index into a display name, and compare or test progress between bookmarks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class EighthContinentBookmark : Bookmark {
 
 	/// <summary>
-	/// Flag names tested with IsFlagged. GetChapterName reads the chapter flags from the highest
-	/// chapter down.
+	/// Flag names tested with IsFlagged. The chapter flags that count as stages are listed in order
+	/// in CHAPTER_FLAGS, which GetChapterIndex reads from the latest stage down.
 	/// </summary>
 	public const string FLAG_JUST_LOADED                = "just_loaded";
 	public const string FLAG_AUTOSAVE                   = "autosave";
@@ -48,6 +49,46 @@
 	public const string FLAG_JAMIE_13                   = "jamie_13";
 	public const string FLAG_JAMIE_14                   = "jamie_14";
 	public const string FLAG_JAMIE_15                   = "jamie_15";
+
+	/// <summary>
+	/// Progress index and display name of a bookmark with no chapter flag set.
+	/// </summary>
+	public const int CHAPTER_INDEX_START                = 0;
+	public const string CHAPTER_NAME_START              = "Start";
+
+	/// <summary>
+	/// Chapter stages from the earliest to the latest. CHAPTER_NAMES holds the display name at the
+	/// same position, and a stage's progress index is its position plus one. The death epilogue sits
+	/// after the epilogue so that it wins when both are set. FLAG_CHAPTER_THE_END is not a stage.
+	/// </summary>
+	private static readonly string[] CHAPTER_FLAGS = new string[] {
+		FLAG_CHAPTER_1,
+		FLAG_CHAPTER_2,
+		FLAG_CHAPTER_3,
+		FLAG_CHAPTER_4,
+		FLAG_CHAPTER_5,
+		FLAG_CHAPTER_6,
+		FLAG_CHAPTER_7,
+		FLAG_CHAPTER_8,
+		FLAG_CHAPTER_9,
+		FLAG_CHAPTER_10,
+		FLAG_CHAPTER_EPILOGUE,
+		FLAG_CHAPTER_DEATHEPILOGUE
+	};
+	private static readonly string[] CHAPTER_NAMES = new string[] {
+		"Chapter 1",
+		"Chapter 2",
+		"Chapter 3",
+		"Chapter 4",
+		"Chapter 5",
+		"Chapter 6",
+		"Chapter 7",
+		"Chapter 8",
+		"Chapter 9",
+		"Chapter 10",
+		"Epilogue",
+		"Epilogue" // DeathEpilogue
+	};
 	
 	/// <summary>
 	/// Counter key names. They are plain strings, so two constants with the same value would name
@@ -119,6 +160,18 @@
     public bool isFightInProgress { get { return _isFightInProgress; } set { _isFightInProgress = value; } }
 
 	/// <summary>
+	/// Progress index and display name of this bookmark, as GetChapterIndex and GetChapterName give
+	/// them.
+	/// </summary>
+	public int chapterIndex { get { return GetChapterIndex(this); } }
+	public string chapterName { get { return GetChapterName(this); } }
+
+	/// <summary>
+	/// Highest progress index a bookmark can reach, so indexes run from CHAPTER_INDEX_START to this.
+	/// </summary>
+	public static int lastChapterIndex { get { return CHAPTER_FLAGS.Length; } }
+
+	/// <summary>
 	/// Example: with 5 body points, a delta of -6 would give -1 and is within the threshold, so
 	/// points become 1. A delta of -8 skips the guard and is handled by the base.
 	/// </summary>
@@ -186,37 +239,58 @@
 	}
 
 	/// <summary>
-	/// Tests flags from the latest stage back to the earliest, and the first match wins. A bookmark
-	/// flagged ch_3 and ch_7 gives "Chapter 7", and one with no chapter flag gives "Start". Both
-	/// epilogue flags map to "Epilogue".
+	/// Progress index of a bookmark: CHAPTER_INDEX_START when no chapter flag is set, otherwise one
+	/// more than the position in CHAPTER_FLAGS of the latest flag that is set. Tests flags from the
+	/// latest stage back to the earliest, and the first match wins, so a bookmark flagged ch_3 and
+	/// ch_7 gives 7.
+	/// </summary>
+	public static int GetChapterIndex(Bookmark bookmark) {
+		for(int i = CHAPTER_FLAGS.Length - 1; i >= 0; i--) {
+			if(bookmark.IsFlagged(CHAPTER_FLAGS[i])) {
+				return i + 1;
+			}
+		}
+		return CHAPTER_INDEX_START;
+	}
+
+	/// <summary>
+	/// Display name for a progress index. CHAPTER_INDEX_START, negative values and indexes past
+	/// lastChapterIndex all give CHAPTER_NAME_START.
+	/// </summary>
+	public static string GetChapterNameForIndex(int chapterIndex) {
+		if(chapterIndex <= CHAPTER_INDEX_START || chapterIndex > CHAPTER_NAMES.Length) {
+			return CHAPTER_NAME_START;
+		}
+		return CHAPTER_NAMES[chapterIndex - 1];
+	}
+
+	/// <summary>
+	/// Display name of the latest chapter stage set on the bookmark. A bookmark flagged ch_3 and
+	/// ch_7 gives "Chapter 7", and one with no chapter flag gives "Start". Both epilogue flags map to
+	/// "Epilogue".
 	/// </summary>
 	public static string GetChapterName(Bookmark bookmark) {
-		string result = "Start";
-		if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_DEATHEPILOGUE)) {
-			result = "Epilogue"; // DeathEpilogue
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_EPILOGUE)) {
-			result = "Epilogue";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_10)) {
-			result = "Chapter 10";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_9)) {
-			result = "Chapter 9";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_8)) {
-			result = "Chapter 8";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_7)) {
-			result = "Chapter 7";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_6)) {
-			result = "Chapter 6";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_5)) {
-			result = "Chapter 5";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_4)) {
-			result = "Chapter 4";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_3)) {
-			result = "Chapter 3";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_2)) {
-			result = "Chapter 2";
-		} else if(bookmark.IsFlagged(EighthContinentBookmark.FLAG_CHAPTER_1)) {
-			result = "Chapter 1";
-		}
-		return result;
+		return GetChapterNameForIndex(GetChapterIndex(bookmark));
+	}
+
+	/// <summary>
+	/// Orders two bookmarks by progress: negative when the first is behind, 0 at the same stage and
+	/// positive when it is ahead, so it can be used as a Comparison for List.Sort. The death epilogue
+	/// counts as one stage past the epilogue, following the order in which the flags are tested.
+	/// </summary>
+	public static int CompareChapterProgress(Bookmark first, Bookmark second) {
+		return GetChapterIndex(first).CompareTo(GetChapterIndex(second));
+	}
+
+	/// <summary>
+	/// True when the bookmark's latest chapter stage is the given one or a later one. Flags that are
+	/// not chapter stages, such as FLAG_TITLE or FLAG_CHAPTER_THE_END, always give false.
+	/// </summary>
+	public static bool HasReachedChapter(Bookmark bookmark, string chapterFlag) {
+		int stagePosition = System.Array.IndexOf(CHAPTER_FLAGS, chapterFlag);
+		if(stagePosition < 0) {
+			return false;
+		}
+		return GetChapterIndex(bookmark) > stagePosition;
 	}
 }
